The overflow panel keeps space free for its "+N" label even when every item fits. A set that would fill the row exactly therefore loses its last item to a "+1", and with several rows the upper ones waste the same strip. The reserved width also follows the number of children that may be shown, so a large TotalCount can push the real label past the right edge. Space should be given up only beside the label, only when something is hidden, and it should suit the real total. Measuring and arranging must agree on the outcome.

MeasureOverride and ArrangeOverride both begin by calling DetermineAvailableWidth, which subtracts the width of a "+k" text from the panel width. Here k is the result of DetermineMaxItems, the number of children that may be shown. Every later wrapping decision uses that reduced width, so the strip at the right edge is lost on every row, whether or not a label is needed.

The smallest example is one row, 100 units wide, with three children of 30 units each and a label text of 20 units. The available width is 80, the third child would end at 90, and 90 is greater than 80, so it goes into the zero-size rect. The hidden count becomes 1, and the label takes the place of an item that would have fitted in the 100 units. Under the new rule the first walk compares 90 with 100, all three children get a slot, and the hidden count is 0.

The second weakness is the number in the reserved text. The hidden count is computed from the larger of TotalCount and Children.Count, but the reservation only looks at the children. Take five children of 40 units, TotalCount 1500 and a width of 100. If "+5" is 15 units wide, the limit is 85 and two children are placed up to 80. The label then reads "+1498", and at about 40 units it runs well past the edge. Reserving for "+1500" gives a limit of 60, so one child is shown and the label "+1499" ends at about 80.

Whether a label is needed depends on the layout, and the layout depends on whether a label is needed. I resolve this by trying the layout without a label first. If every item of the total gets a slot, that result stands. Otherwise I run the walk again with the narrower limit wherever the label will sit. DetermineSlots holds this decision, and PlaceChildren is the walk itself.

I could instead compute the exact label width for each possible hidden count while walking the last row. That would sometimes save a digit's width, but it builds a FormattedText per item, and the outcome becomes harder to predict. The total is an upper bound for the hidden count, so its text is a sensible single reservation. With a proportional font a smaller number could in theory be slightly wider, but digits in interface fonts usually share one width, so I accept that.

Only the row that carries the label has to give up space. In PlaceChildren the limit is the full width while rowCount is below MaxRows, and the narrower width on the final row. With seven children of 30 units, MaxRows 2, width 100 and a 20-unit label, the present code puts two on each row and hides three. The new walk puts three on the first row and two on the second, so two are hidden.

There is a trap in that rule. When MaxVisible ends the set early, the label can follow a child on a row that is not the last permitted one. With five such children, MaxVisible 3 and MaxRows 2, the third child would end at 90 on the first row, and a 20-unit label after it would run to 110. The last child within the cap is therefore also held to the narrower limit. It wraps to the second row, and the label starts at 30 there. When no label is reserved, both limits are equal and this condition has no effect.

The size offered to the children matters as well. Today they are measured within the reduced width, which normally means that a long text trims itself and still fits beside the label. If I offered only the full width, one wide child could claim all of it and then be hidden as soon as a label is required. So I measure with the full width first, and only if something is hidden do I measure again with the narrower width. Children thus gain width when there is no label and keep a width that leaves room for one otherwise.

The second measurement can shrink a child enough that everything fits after all. For instance, wishes of 90 and 15 in a width of 100 fail at first, but at a narrower width of 80 they become 80 and 15, which is 95 together. Because DetermineSlots always starts with the walk without a label, it then shows both and hides nothing. I consider that the better result, and arranging reaches the same one from the same DesiredSize values.

Sharing the walk is what makes this safe. The wrapping rule exists twice at present, and a two-step decision written out twice would soon drift apart. Now MeasureOverride takes only the row count and the number of slots from DetermineSlots, while ArrangeOverride takes the rectangles. The height formula gives the same as before for a given number of rows: with rowHeight 20 and RowMargin 6, three rows still make 72.

I leave the vertical step between rows alone. ArrangeOverride moves down by the wrapped child's own height plus RowMargin, while the measured height uses the common row height. These agree when the items are equally tall, and changing the step would be a separate decision. PlaceChildren keeps the same arithmetic, so children of different heights keep the spacing they have now.

The label position comes from the last slot: its right edge and its top are the values that usedWidth and yPos hold at the end of the present loop. If no child is shown, for example with MaxVisible 0, a default Rect gives the origin, as the untouched counters do today. Children beyond the cap are still not measured, and every child without a slot still goes into a zero-size rect.

There are costs and limits. An overflowing panel measures its permitted children twice, which should be acceptable for the short lists this control is probably meant for. If the panel is narrower than the label text, the narrower width is 0, as it is now. If arranging receives less width than measuring did, an exact fit can turn into an overflow without a new measurement. The unused strip used to hide small differences of that kind, so layout rounding is worth checking by hand.

Tests should pin down the exact fit: three children of equal width in a panel that is just wide enough give InvisibleItemCount 0, and a fourth brings the label back. Further cases should cover the full upper row with MaxRows 2, the MaxVisible cap ending on an upper row, and a large TotalCount whose label must end inside the panel. A child that wants more than the whole width should remain visible beside the label. Label widths depend on the font, so the tests should derive their panel widths from measured text instead of fixed numbers.

@@ -1,14 +1,15 @@
 /*
  * Panel that lays out its children left to right in rows, capped by MaxRows and MaxVisible, and
  * draws a "+N" label after the last placed item for everything not shown. MeasureOverride and
- * ArrangeOverride walk the children with the same wrapping rule. Both first reserve the width of a
- * "+k" label at the right edge, where k is the number of children that may be shown.
+ * ArrangeOverride share one wrapping walk, PlaceChildren. It runs without a label first; only when
+ * that leaves items hidden does it run again, keeping room for the label on the row that shows it.
  * ArrangeOverride puts the first child that does not fit on the final row, and every child after
  * it, into a zero-size rect. It then stores the label position and hidden count in
  * OverflowRenderInfo, whose change triggers OnRender to draw the label in the panel's inherited
  * font.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -98,9 +99,9 @@
     #endregion
 
     /// <summary>
-    /// Size of the whole item set, which may exceed Children.Count. ArrangeOverride counts
+    /// Size of the whole item set, which may exceed Children.Count. The layout counts
     /// max(TotalCount, Children.Count) as the total, so a value below the child count has no
-    /// effect.
+    /// effect. When items are hidden, that total also decides how much width the label gets.
     /// </summary>
     public static readonly DependencyProperty TotalCountProperty =
         DependencyProperty.Register(
@@ -158,7 +159,7 @@
 
     /// <summary>
     /// Vertical gap between rows, added both to the measured height and to each wrapped row's top
-    /// in ArrangeOverride.
+    /// in PlaceChildren.
     /// </summary>
     public static readonly DependencyProperty RowMarginProperty =
         DependencyProperty.Register(
@@ -202,60 +203,22 @@
     {
         if (HasValidSize(constraint))
         {
-            int totalItemsToMeasure = DetermineMaxItems();
-
-            double availableWidth = DetermineAvailableWidth(constraint, totalItemsToMeasure);
-
             // Every row is taken to be as tall as the first child measured without limits. Each
-            // shown child is then measured within that height and the reserved width.
+            // child that may be shown is then measured within that height and the full width.
             double rowHeight = MeasureRowHeight();
-
-            Size measureSize =
-                new(availableWidth, rowHeight);
-
-            double usedHeight = 0;
-            double usedWidth = 0;
-            int rowCount = 1;
-
-            for (int index = 0; index < Children.Count; index++)
+            MeasureChildren(new Size(constraint.Width, rowHeight));
+
+            List<Rect> slots = DetermineSlots(constraint.Width, out int rowCount);
+
+            if (slots.Count < DetermineTotalItems())
             {
-                UIElement child = Children[index];
-
-                if (index < totalItemsToMeasure)
-                {
-                    child.Measure(measureSize);
-
-                    // The wrap rule, mirrored in ArrangeOverride: while rows remain, an item that
-                    // would cross the reserved width starts a new row, whose width so far is the
-                    // item's own width.
-                    if ((usedWidth + child.DesiredSize.Width) > availableWidth)
-                    {
-                        if (rowCount < MaxRows)
-                        {
-                            usedHeight += (rowHeight + RowMargin);
-                            usedWidth = child.DesiredSize.Width;
-
-                            rowCount++;
-                        }
-                        else
-                        {
-                            // With no rows left, the width keeps growing on the last row and no
-                            // height is added; ArrangeOverride hides this item and all later ones.
-                            usedWidth += child.DesiredSize.Width;
-                        }
-                    }
-                    else
-                    {
-                        usedWidth += child.DesiredSize.Width;
-                    }
-                }
-                else
-                {
-                    // Children past the MaxVisible cap are not measured in this pass; the
-                    // DesiredSize they already have is added to the running width.
-                    usedWidth += child.DesiredSize.Width;
-                }
+                // The label is needed. Measuring again within the width beside it keeps a child
+                // that would take the whole row from being hidden.
+                MeasureChildren(new Size(DetermineAvailableWidth(constraint.Width), rowHeight));
+                DetermineSlots(constraint.Width, out rowCount);
             }
+
+            double usedHeight = (rowCount - 1) * (rowHeight + RowMargin);
 
             // Width is always the full constraint width. For example, rowHeight 20, RowMargin 6
             // and three rows give a height of 2 × (20 + 6) + 20 = 72.
@@ -273,69 +236,22 @@
     {
         if (HasValidSize(finalSize))
         {
-            int totalItemsToMeasure = DetermineMaxItems();
-
-            double availableWidth = DetermineAvailableWidth(finalSize, totalItemsToMeasure);
-            // Top of the current row; after the loop it is the top of the last row, where the
-            // label is placed.
-            double yPos = 0;
-
-            double usedWidth = 0;
-            int rowCount = 1;
-            int visibleItemCount = 0;
-
-            bool overflowReached = false;
-            // A default Rect is zero-sized at the origin, so children arranged into it take no
-            // space.
-            Rect hiddenRect = default;
+            List<Rect> slots = DetermineSlots(finalSize.Width, out _);
 
             for (int index = 0; index < Children.Count; index++)
             {
-                UIElement child = Children[index];
-
-                if (index < totalItemsToMeasure && overflowReached == false)
-                {
-                    if ((usedWidth + child.DesiredSize.Width) > availableWidth)
-                    {
-                        if (rowCount < MaxRows)
-                        {
-                            // The new row's top moves down by this child's own height plus
-                            // RowMargin, not by the measured row height.
-                            yPos += (child.DesiredSize.Height + RowMargin);
-                            child.Arrange(new Rect(0, yPos, child.DesiredSize.Width, child.DesiredSize.Height));
-
-                            usedWidth = child.DesiredSize.Width;
-
-                            rowCount++;
-                            visibleItemCount++;
-                        }
-                        else
-                        {
-                            child.Arrange(hiddenRect); // equivalent of putting it out of the visual
-                            overflowReached = true;
-                        }
-                    }
-                    else
-                    {
-                        // Items on the same row sit right after the previous one; usedWidth ends
-                        // as the x where the label goes.
-                        child.Arrange(new Rect(usedWidth, yPos, child.DesiredSize.Width, child.DesiredSize.Height));
-                        usedWidth += child.DesiredSize.Width;
-
-                        visibleItemCount++;
-                    }
-                }
-                else
-                {
-                    child.Arrange(hiddenRect); // equivalent of putting it out of the visual
-                    overflowReached = true;
-                }
+                // A default Rect is zero-sized at the origin, so children arranged into it take no
+                // space.
+                Children[index].Arrange(index < slots.Count ? slots[index] : default);
             }
+
+            // The label starts where the last shown child ends, or at the origin if none is shown.
+            Rect lastSlot = slots.Count > 0 ? slots[slots.Count - 1] : default;
 
             // Example: TotalCount 12, 8 children and 5 placed give max(12, 8) − 5 = 7, drawn as
             // "+7".
-            int realTotalItems = Math.Max(TotalCount, Children.Count);
-            OverflowRenderInfo = new OverflowRenderInfo(usedWidth, yPos, realTotalItems - visibleItemCount);
+            int hiddenItemCount = DetermineTotalItems() - slots.Count;
+            OverflowRenderInfo = new OverflowRenderInfo(lastSlot.Right, lastSlot.Top, hiddenItemCount);
         }
         else
         {
@@ -348,6 +264,64 @@
     }
 
     /// <summary>
+    /// Returns one rect per shown child, in child order. Room for the label is given up only when
+    /// the walk without a label leaves items hidden.
+    /// </summary>
+    private List<Rect> DetermineSlots(double width, out int rowCount)
+    {
+        List<Rect> slots = PlaceChildren(width, width, out rowCount);
+
+        if (slots.Count < DetermineTotalItems())
+        {
+            slots = PlaceChildren(width, DetermineAvailableWidth(width), out rowCount);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// The wrapping walk, based on the DesiredSize values from the last measure. It stops at the
+    /// first child that does not fit on the final row.
+    /// </summary>
+    private List<Rect> PlaceChildren(double rowWidth, double labelRowWidth, out int rowCount)
+    {
+        List<Rect> slots = new();
+        int maxItems = DetermineMaxItems();
+
+        double usedWidth = 0;
+        double yPos = 0;
+        rowCount = 1;
+
+        for (int index = 0; index < maxItems; index++)
+        {
+            Size childSize = Children[index].DesiredSize;
+
+            // The label follows either a child on the final row or, when MaxVisible ends the walk
+            // on an earlier row, the last child that may be shown.
+            bool mayPrecedeLabel = rowCount >= MaxRows || index == maxItems - 1;
+
+            if ((usedWidth + childSize.Width) > (mayPrecedeLabel ? labelRowWidth : rowWidth))
+            {
+                if (rowCount >= MaxRows)
+                {
+                    break;
+                }
+
+                // The new row's top moves down by this child's own height plus RowMargin, not by
+                // the measured row height.
+                yPos += (childSize.Height + RowMargin);
+                usedWidth = 0;
+                rowCount++;
+            }
+
+            slots.Add(new Rect(usedWidth, yPos, childSize.Width, childSize.Height));
+            usedWidth += childSize.Width;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// Centres the label vertically in the band from YPos to the bottom of the panel. For example,
     /// ActualHeight 72, YPos 52 and text height 16 give 52 + 10 − 8 = 54.
     /// </summary>
@@ -377,13 +351,21 @@
     }
 
     /// <summary>
-    /// Reserves the width of "+k", where k is the number of children that may be shown, not the
-    /// hidden count. A constraint narrower than that text gives 0.
-    /// </summary>
-    private double DetermineAvailableWidth(Size constraintSize, int maxChildren)
-    {
-        FormattedText formattedText = CreateFormattedTextDisplay(maxChildren);
-        return Math.Max(0d, constraintSize.Width - formattedText.Width);
+    /// Number of items the panel stands for, shown or not.
+    /// </summary>
+    private int DetermineTotalItems()
+    {
+        return Math.Max(TotalCount, Children.Count);
+    }
+
+    /// <summary>
+    /// Width left beside the label. It reserves the text for the total item count, which the
+    /// hidden count never exceeds. A width narrower than that text gives 0.
+    /// </summary>
+    private double DetermineAvailableWidth(double width)
+    {
+        FormattedText formattedText = CreateFormattedTextDisplay(DetermineTotalItems());
+        return Math.Max(0d, width - formattedText.Width);
     }
 
     /// <summary>
@@ -401,6 +383,19 @@
         }
 
         return 0d;
+    }
+
+    /// <summary>
+    /// Measures only the children within the MaxVisible cap; later ones are never shown.
+    /// </summary>
+    private void MeasureChildren(Size measureSize)
+    {
+        int maxItems = DetermineMaxItems();
+
+        for (int index = 0; index < maxItems; index++)
+        {
+            Children[index].Measure(measureSize);
+        }
     }
 
     /// <summary>
